The recording schedule list shows schedules in whatever order the camera returns them, so a particular one is hard to find and can shift position after a refresh. Show the list alphabetically by name, ignoring case, both on first load and after every refresh.

The list is filled in two spots, and both copy the order of the incoming sequence. The initial load walks weeklySchedules and adds one SelectableScheduleViewModel per item. The refresh clears Schedules, walks result and does the same, setting IsActive along the way. Nothing sorts in either spot, so the user sees the order in which the camera answers. That order probably follows how the camera stores schedules, which says little to somebody looking for a name, and an edited schedule may well come back in a different position.

Both spots need the same rule, otherwise the list would rearrange itself on the first refresh. I therefore build the view models in one private helper that orders them by Name, and let both loops consume it. Inserting each item at its sorted position would also work, but it is more code for a collection that is rebuilt from scratch anyway. I compare with StringComparer.CurrentCultureIgnoreCase because these are names a person reads, so the order should follow their language and not split upper from lower case.

Suppose the camera returns "Weekend", "evening", "Office hours". Today the list shows exactly that sequence; with the helper it shows "evening", "Office hours", "Weekend", on load and after a refresh alike. Names with numbers compare as text, so "Schedule 10" comes before "Schedule 2", which I accept. Equal names keep the order in which the camera sent them, since OrderBy is stable, and a null name sorts first without throwing.

Active flags and selection do not depend on position: the refresh still sets IsActive from activeScheduleIds before each item is added, and SelectedSchedule is still looked up by Id. It is worth checking that no other code relies on the camera's order in Schedules; I expect none does. Tests should pin the sorted order for mixed-case names after construction and after a refresh, the stable order for duplicate names, and that the active flag stays with the right Id when the sorted order differs from the returned one.

@@ -191,9 +191,9 @@
                 return;
             }
 
-            foreach (var schedule in weeklySchedules)
-            {
-                this.Schedules.Add(new SelectableScheduleViewModel(schedule));
+            foreach (var viewModel in CreateSortedViewModels(weeklySchedules))
+            {
+                this.Schedules.Add(viewModel);
             }
 
             if (!activeScheduleIds.Any())
@@ -364,13 +364,29 @@
 
             // Update the schedule list
             this.Schedules.Clear();
-            foreach (var schedule in result)
-            {
-                var viewModel = new SelectableScheduleViewModel(schedule) { IsActive = activeScheduleIds.Contains(schedule.Id) };
+            foreach (var viewModel in CreateSortedViewModels(result))
+            {
+                viewModel.IsActive = activeScheduleIds.Contains(viewModel.Id);
                 this.Schedules.Add(viewModel);
             }
 
             this.SelectedSchedule = this.Schedules.FirstOrDefault(schedule => schedule.Id == selectScheduleId);
+        }
+
+        /// <summary>
+        /// Creates view models for the given schedules, sorted by name regardless of case.
+        /// </summary>
+        /// <param name="weeklySchedules">
+        /// The weekly schedules.
+        /// </param>
+        /// <returns>
+        /// The sorted view models.
+        /// </returns>
+        private static IEnumerable<SelectableScheduleViewModel> CreateSortedViewModels(IEnumerable<WeeklySchedule> weeklySchedules)
+        {
+            return weeklySchedules
+                .Select(schedule => new SelectableScheduleViewModel(schedule))
+                .OrderBy(viewModel => viewModel.Name, StringComparer.CurrentCultureIgnoreCase);
         }
     }
 }
